The category list always folds and unfolds at one fixed speed, and every icon moves at the same moment. With more than a few categories this reads as a single jump, and nobody can tune it per scene without changing code. Designers should be able to set, in the inspector, how long opening and closing take, and optionally have the icons follow one another: outwards from the first icon when opening, back from the farthest when closing. Long lists must not become sluggish because of this. Existing scenes must look exactly as they do today until someone changes a setting.

The fold animation is built in `SetOpened`. For each entry it creates an alpha tween and a local y tween, both with a literal 0.5 seconds, and joins them to one sequence. Nothing about that timing can be adjusted from a scene: the number is written twice in the same statement, and opening and closing share it.

The simultaneous movement comes from `Join`. A joined tween starts where the previous tween in the sequence starts, and since nothing is ever appended, every tween lands at time 0. With five entries, all ten tweens run from 0 to 0.5 seconds. That is a reasonable default, but it leaves no room for icons to follow one another, which is what makes a fan-out menu easy to read.

I want serialized settings on the component for this. The presenter already takes its grid, scroll view and mark as serialized fields, so timing belongs beside them. Passing timing through `Init` would be the other route, but the top panel controller calls it with just the category list model and the menu model, and presentation timing has no business travelling through there. The call keeps its two arguments.

Opening and closing get separate durations, because a menu often feels better when it closes faster than it opens. Both start at 0.5, the value used now. Unity keeps the field initializer for a serialized field that is absent from an existing scene or prefab, so objects already saved pick up 0.5 without anyone touching them. The inspector range begins at 0.05, which avoids zero-length tweens and negative values.

For the stagger I use `Insert` with an explicit start time instead of `Join`. The alternative is calling `SetDelay` on each tween before joining it, but then the result depends on how the sequence treats the delays of nested tweens and on where the previous join landed. An absolute position is easier to reason about: fade and move of one entry receive the same number, so they stay in step, and entries do not influence each other.

The order matters as much as the delay. When opening, index 0 should begin and higher indices follow. When closing, the same order would pull in the near icons first and leave the far ones hanging out alone, so the order is reversed: the farthest entry starts first and index 0 last. `GetEntryDelay` expresses this by using the index itself for opening and the last index minus the index for closing.

A plain per-entry delay grows with the list, and that is the trap here. With a delay of 0.1 and eleven entries, the last one would wait a full second before it even starts. So there is also an upper limit on the total wait, 0.5 seconds by default, and the step becomes the smaller of the configured delay and that limit divided by the last index. For eleven entries the step shrinks to 0.05, and the last icon starts at 0.5 instead of 1.0.

Take five entries with the delay set to 0.1 and the durations left alone. Today entry 3 starts at 0 and ends at 0.5 in both directions. With the new timing, opening gives a step of 0.1, since 0.5 divided by 4 is 0.125 and the configured delay is smaller. Entry 3 then starts at 0.3 and ends at 0.8, and the whole sequence lasts 0.9 seconds. On closing, entry 3 starts at 0.1, entry 4 at 0, and entry 0 at 0.4.

With the delay at its default of 0, the step is 0 for any list length, so every insert position is 0 and every duration is 0.5. That is the same schedule the joins produce now, which is the guarantee existing scenes need. A list with a single entry has a last index of 0, and the division by it must not happen; the helper returns 0 before reaching it. The empty list never gets into the loop.

The completion callback remains attached to the sequence, so `_scrollView.ResetPosition()` still runs when the sequence finishes. With a stagger that moment comes later, after the last entry has settled, which is the right time because the content bounds are still changing until then. The selected mark is switched on or off while the loop builds the sequence, so it keeps appearing and disappearing immediately and not with its entry. I leave that alone: waiting to show the mark would make the current category harder to spot.

Some comments have to follow. The one saying that all entries animate together over 0.5 seconds becomes false as soon as a setting is changed, and the one about closing should mention which entry leaves first. The header summary should tell a reader that the timing is configurable. I also split the long tween statement into a fade and a move, so that the shared start time and duration are plain to see.

A test should pin down the schedule more than the look. With defaults, all entries should be halfway through their time at 0.25 seconds and finished at 0.5. With a delay of 0.1 and five entries, entry 4 should not have moved at 0.35 seconds while opening, and entry 0 should be the last to begin while closing. One entry and eleven entries cover the division guard and the cap. Toggling the list halfway through a staggered opening is worth checking in play mode, since a longer sequence makes that interruption more likely.

@@ -1,5 +1,7 @@
 /*
  * Folds and unfolds a list of category icons. SetOpened tweens each entry's alpha and y position.
+ * The durations, and an optional delay that lets the entries follow one another, are set in the
+ * inspector.
  * The grid's reposition callback stacks every entry at the origin and leaves only the current
  * category visible. Both take the children in reverse order and compare each index i with
  * GetCurrentCategoryIndex. The scroll view is active only while the menu shows its UI.
@@ -15,6 +17,19 @@
         [SerializeField] private UIGrid _grid;
         [SerializeField] private UIScrollView _scrollView;
         [SerializeField] private Transform _selectedMark;
+
+        [Header("Fold animation")]
+        [Tooltip("Seconds one entry takes to fade in and move out when the list opens.")]
+        [SerializeField, Range(0.05f, 2f)] private float _openDuration = 0.5f;
+
+        [Tooltip("Seconds one entry takes to fade out and move back when the list closes.")]
+        [SerializeField, Range(0.05f, 2f)] private float _closeDuration = 0.5f;
+
+        [Tooltip("Seconds between the starts of neighbouring entries. 0 moves all entries together.")]
+        [SerializeField, Range(0f, 0.5f)] private float _entryDelay = 0f;
+
+        [Tooltip("Longest time in seconds the last entry may wait before it starts.")]
+        [SerializeField, Range(0f, 2f)] private float _maxTotalDelay = 0.5f;
 
         private CategoryListModel _categoryListModel;
         private Sequence _sequence;
@@ -59,6 +74,9 @@
 
             _sequence = DOTween.Sequence();
 
+            // Time for a single entry; the whole sequence lasts longer when entries are delayed.
+            var duration = open ? _openDuration : _closeDuration;
+
             var list = _grid.GetChildList();
             list.Reverse();
 
@@ -66,6 +84,7 @@
             {
                 var alpha = 0f;
                 var y = 0f;
+                var delay = GetEntryDelay(open, i, list.Count);
 
                 var currentIndex = _categoryListModel.GetCurrentCategoryIndex();
 
@@ -85,7 +104,8 @@
                 else
                 {
                     // When the list closes, every entry returns to y 0 and fades out, except the
-                    // current one, which stays opaque.
+                    // current one, which stays opaque. With an entry delay set, the farthest
+                    // entry starts first.
                     if (currentIndex == i)
                     {
                         alpha = 1f;
@@ -93,10 +113,14 @@
                 }
 
                 _selectedMark.gameObject.SetActive(open);
-                // Fade and move are joined, so all entries animate together over 0.5 seconds.
+                var fade = DOTween.ToAlpha(() => widget.color, color => widget.GetComponent<UIWidget>().color = color, alpha, duration);
+                var move = widget.transform.DOLocalMoveY(y, duration);
+
+                // Fade and move of one entry start at the same time. Without an entry delay that
+                // time is 0 for all entries, so they animate together.
                 // OnComplete applies to the whole sequence, so the scroll view resets once, when
-                // it finishes.
-                _sequence.Join(DOTween.ToAlpha(() => widget.color, color => widget.GetComponent<UIWidget>().color = color, alpha, 0.5f)).Join(widget.transform.DOLocalMoveY(y, 0.5f)).OnComplete(() =>
+                // the last entry has finished.
+                _sequence.Insert(delay, fade).Insert(delay, move).OnComplete(() =>
                 {
                     _scrollView.ResetPosition();
                 });
@@ -104,5 +128,22 @@
 
             _sequence.Play();
         }
+
+        // Start time of one entry inside the sequence. Opening begins at entry 0 and works
+        // outwards; closing begins at the farthest entry and works back.
+        private float GetEntryDelay(bool open, int index, int count)
+        {
+            var lastIndex = count - 1;
+            if (lastIndex <= 0)
+            {
+                return 0f;
+            }
+
+            // Long lists shorten the step so that no entry waits longer than _maxTotalDelay:
+            // with a limit of 0.5, 11 entries start at most 0.05 seconds apart.
+            var step = Mathf.Min(_entryDelay, _maxTotalDelay / lastIndex);
+            var order = open ? index : lastIndex - index;
+            return step * order;
+        }
     }
 }
